A ChildTier1InterfaceGroupJsonWrapper returns its JSON text from ToJson, but that text is lost when Json.NET serializes the wrapper itself, for example as an entry in a list of children. The held text should appear unaltered in that output, so that wrapped children are not silently emptied.

The wrapper's whole content is `_jsonString`, and both `ToJson` and `GetJson` hand it back. Json.NET knows nothing of either method. When it meets a wrapper as a list element or a property value, it walks the members of the type, and the private string is not among those it writes. The text therefore survives only when somebody calls `ToJson` or `GetJson` on the wrapper directly. Nothing fails in the other case; the output is just missing what the wrapper was created to carry.

I want the wrapper type to tell Json.NET how to write it, so I attach a converter to the class. Registering one in serializer settings would depend on every call site, and a converter attribute inherited from the base class would probably win over it. Deriving from `JsonSubtypes` with the same `resource_type` discriminator leaves reading on its present path and changes only writing. I use `WriteRawValue` rather than parsing the text and writing the tokens again, because parsing could reformat dates or numbers, while the wrapper's promise is to return its text unchanged.

Take a wrapper around `{"resource_type":"ChildTier1InterfaceGroup","Tier1InterfaceGroup":{"id":"g1"}}`. Today `ToJson` gives that text, but `JsonConvert.SerializeObject` on a one-element array holding the wrapper gives an object without `g1`. With the converter the array comes out as `[`, the exact text, then `]`. If the held string is null, a raw write would leave a hole in the document, so the converter writes `null` there. Blank or malformed text goes through as it stands, just as `ToJson` treats it, and in indented output the text keeps its own layout.

The initialize cmdlet creates the plain `ChildTier1InterfaceGroup` and sets its property, so it does not touch the converter, which is declared on the wrapper only. A test should pin the array case above, the same wrapper under `Formatting.Indented`, a wrapper holding null, and a plain instance next to a wrapper in one list, where only the wrapper is written raw.

@@ -130,6 +130,7 @@
         }
     }
 
+    [JsonConverter(typeof(ChildTier1InterfaceGroupJsonWrapper.RawTextConverter))]
     public class ChildTier1InterfaceGroupJsonWrapper : ChildTier1InterfaceGroup, IJsonWrapper
     {
         /// <summary>
@@ -158,6 +159,25 @@
         public override string ToJson() => _jsonString;
 
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Writes the wrapped text as is when Json.NET serializes the wrapper, alone or nested in
+        /// another object. Reading keeps the resource_type lookup of the base class.
+        /// </summary>
+        internal sealed class RawTextConverter : JsonSubtypes
+        {
+            public RawTextConverter() : base("resource_type")
+            {
+            }
+
+            public override bool CanWrite => true;
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // A raw write of null would leave the value out and break the document.
+                writer.WriteRawValue(((ChildTier1InterfaceGroupJsonWrapper)value).GetJson() ?? JsonConvert.Null);
+            }
+        }
 
         public override bool Equals(object input)
         {
